On the About screen, controller navigation does not match what is drawn. In builds that leave out the link block, the selection still opens on a link that is not there, so the confirm button does nothing until the player has moved past invisible entries. In every build, Left and Right beep as if they moved something, yet nothing happens.

The selection should only ever rest on entries that are drawn, starting with the first one. Right should go to the back button and Left should return to the link last selected. The navigation beep should sound only when the selection really moves.

The screen has four selectable entries, numbered through the public selectedIndex: 0 and 1 are link buttons, 2 is the EULA link and 3 is the back button. Awake decides which links belong in a build, and OnGUI draws them. The arrow handler, however, knows only about the EULA. It steps by one, wraps at 0 and 3, and jumps over 2 when showEula is false. It never asks whether entries 0 and 1 exist.

That matters in builds where Awake turns the links off. OnGUI then takes the branch that only sets tIndex to 200, so neither link button is drawn and neither of their A1 checks runs. Yet taking focus still sets selectedIndex to 0. The player opens the screen with nothing selected that they can see, presses A1, and nothing happens, because the only remaining A1 check requires index 3.

Getting to the back button from there is awkward too. Starting from 0, Down gives 1, which is equally invisible, and a second Down gives 2, which the EULA rule turns into 3. Up from 0 wraps to 3 at once. Each of those presses beeps, so the first Down sounds like a successful move while the screen stays the same. B2 and the escape or select button still leave the screen at any index, so nobody is trapped, but the obvious confirm button is dead on arrival.

The second weakness is in every build. The beep plays before the switch on the key, and the LeftArrow and RightArrow cases contain nothing but a break. The sound says the selection moved and the screen says it did not. The layout offers a natural meaning for those keys: the link buttons start at x 222 and are 438 wide, so they end at 660, while the back button starts at 796. It stands to the right of the whole link column.

The root of the first problem is that drawing and navigation use different facts. Awake stores showWebsite and showComic, but the drawing branch tests the BootLoader flags again and the arrow handler ignores them both. The two fields always receive the same value, and the two links are drawn together, so I fold them into one showLinks. OnGUI then branches on that, and navigation reads the same field. What is selectable and what is drawn can no longer drift apart, even if a loader flag were to change after Awake.

I could patch the handler with further special cases, such as setting 3 whenever the links are hidden. That would fix the symptom, but the Up and Down cases already carry one nested exception each, and a second would double them. Instead I want one question, isEntryShown, and one search, nextShownEntry, which steps in a given direction with wraparound until it lands on a drawn entry. The back button is always drawn, so the search always terminates, even when it is the only entry left.

The same search gives the opening position. Starting from BACK_INDEX and stepping by 1 wraps to 0 and returns the first drawn entry. With links on, that is 0, exactly as today. With links off, entries 0, 1 and 2 are all rejected and the search comes back to 3. I prefer this to a separate rule for the opening frame, because it cannot disagree with what the arrows do later.

For Left and Right I need to remember one thing: the link that was selected before the back button. A private lastLinkIndex is enough. It is recorded whenever the selection moves off a link by an arrow key, whether Right went straight to the back button or Down walked there. Left acts only when the back button is selected and restores that link. It is reset together with selectedIndex when focus is taken, so one visit to the screen does not leak into the next.

All arrow moves go through selectEntry, which returns early when the target is already selected. That is where the beep now lives, so sound and movement are the same event. In a build without links every arrow resolves to 3 while 3 is selected, and the screen stays silent. Right on the back button is silent as well, and so is Left on a link, since nothing lies further left.

Take a build with links but no EULA, with selectedIndex at 1. Today Right beeps and leaves it at 1. With the new handler Right beeps and gives 3, and Left then beeps and gives 1 again. Down from 1 gives 3 both before and after, because entry 2 is skipped, and Up from 0 still wraps to 3. Now take a build without links: the screen opens at 0 today and A1 does nothing, while afterwards it opens at 3 and A1 goes straight back to the options screen.

The three link buttons repeat the same work: compute isSelected, test the click or A1, beep, store the index. Since those are the entries the navigation has to agree with, I move that into linkButton, which takes the entry index and its top. The tops stay 99, 199 and 252, with the same x, width, height and texture. It keeps setting the isSelected field, because each caption beneath still chooses between normalLabel and yellowLabel from it. A click on a link still selects it and beeps before the address opens.

One visible consequence deserves mention. In builds without links, the back button receives isSelected as true from the moment the screen opens, and that does not depend on a controller being present. OG.BACK_BUTTON probably draws a highlight for it, so touch players would see that too. This matches builds with links, where the first link's caption is yellow from the start, so I accept it rather than adding a controller condition.

Nothing changes for other code. The callers I know of, such as MainMenuOptions and GuiGoToMainMenu, only set the static showGUI, and its meaning stays the same. selectedIndex stays public with the same four numbers, so any scene data holding it remains valid, and it is overwritten on focus anyway. The fields that disappear are private and were not serialized. The comments describing the opening index and the arrow behaviour become false, so they have to be rewritten along with the code.

A test should pin down the opening index and the stops for each combination: links and EULA, links only, and neither. In the first, Down should visit 0, 1, 2, 3 and return to 0; in the second, 0, 1, 3, 0; in the third it should stay at 3. It should also cover Right then Left from link 1 returning to 1, Down onto the back button followed by Left returning to the link just left, and no beep when the index does not change. Feeding direction keys probably needs some control over tInput, which still has to be checked.

@@ -4,7 +4,9 @@
  * it takes once and releases when hidden or destroyed. Outside MyGamez and mini-game builds it
  * shows link buttons at indices 0 and 1, plus an EULA link at index 2 on Android. Index 3 is the
  * back button, which hands control to MainMenuOptions by flipping both static showGUI flags.
- * Controller users move selectedIndex with handleArrowKeys and confirm with the A1 face button.
+ * Controller users move selectedIndex with handleArrowKeys, which only stops on entries that are
+ * drawn in this build, and confirm with the A1 face button. Up and Down walk the list, Right goes
+ * to the back button and Left returns to the link that was selected before it.
  */
 using UnityEngine;
 using System;
@@ -46,8 +48,8 @@
 	public GUISkin menuSkin;
 	
 	/// <summary>
-	/// 0 and 1 are the link buttons, 2 the EULA link and 3 the back button; it is reset to 0 each
-	/// time focus is taken.
+	/// One of the index constants below: 0 and 1 are the link buttons, 2 the EULA link and 3 the
+	/// back button. It is reset to the first entry drawn in this build each time focus is taken.
 	/// </summary>
 	public int selectedIndex;
 	
@@ -57,9 +59,24 @@
 	
 	private bool isSelected;
 	
-	private bool showWebsite;
-	
-	private bool showComic;
+	// Indices of the selectable entries, in the order Up and Down visit them. The back button is
+	// last and is the only entry that every build draws.
+	private const int WEBSITE_INDEX = 0;
+	
+	private const int COMIC_INDEX = 1;
+	
+	private const int EULA_INDEX = 2;
+	
+	private const int BACK_INDEX = 3;
+	
+	private const int ENTRY_COUNT = 4;
+	
+	// The link that Left returns to from the back button. It equals BACK_INDEX when the build
+	// draws no links.
+	private int lastLinkIndex;
+	
+	// Covers the two link buttons that always appear together, and the texts around them.
+	private bool showLinks;
 	
 	private bool showEula;
 	
@@ -76,14 +93,12 @@
 		// mini-game builds.
 		if (BootLoader.IsMyGamezLoaded || BootLoader.IsMiniGame)
 		{
-			this.showWebsite = false;
-			this.showComic = false;
+			this.showLinks = false;
 			this.showEula = false;
 		}
 		else
 		{
-			this.showWebsite = true;
-			this.showComic = true;
+			this.showLinks = true;
 			this.showEula = UnityEngine.Application.platform == RuntimePlatform.Android;
 		}
 		GunGuiButtons temp_0 = GunGuiButtons.GetGunGuiButtons();
@@ -105,60 +120,114 @@
 	}
 	
 	/// <summary>
-	/// Moves selectedIndex through 0 to 3 with wraparound and skips 2 when the EULA link is hidden;
-	/// left and right only beep. Without the EULA, Down from 1 gives 2, which jumps to 3, and Up
-	/// from 0 gives -1, which wraps to 3.
+	/// Up and Down move selectedIndex to the nearest drawn entry, wrapping at both ends. Right
+	/// goes to the back button, which stands to the right of the links, and Left returns from it
+	/// to the link that was selected last. A key that changes nothing makes no sound.
 	/// </summary>
 	private void  handleArrowKeys()
 	{
 		KeyCode tKey = this.myInput.OnGUIDirectionKey(this);
 		if (tKey != KeyCode.None)
 		{
-			MenuBeep.PlayMenuBeep();
 			switch (tKey)
 			{
 				case KeyCode.LeftArrow:
 				{
-					break;
-				}
-				case KeyCode.RightArrow:
-				{
-					break;
-				}
-				case KeyCode.UpArrow:
-				{
-					selectedIndex--;
-					if (selectedIndex < 0)
+					if (selectedIndex == BACK_INDEX)
 					{
-						selectedIndex = 3;
-					}
-					else
-					{
-						if (selectedIndex == 2 && !showEula)
-						{
-							selectedIndex = 2 - 1;
-						}
+						selectEntry(lastLinkIndex);
 					}
 					break;
 				}
+				case KeyCode.RightArrow:
+				{
+					selectEntry(BACK_INDEX);
+					break;
+				}
+				case KeyCode.UpArrow:
+				{
+					selectEntry(nextShownEntry(selectedIndex, -1));
+					break;
+				}
 				case KeyCode.DownArrow:
 				{
-					selectedIndex++;
-					if (selectedIndex > 3)
-					{
-						selectedIndex = 0;
-					}
-					else
-					{
-						if (selectedIndex == 2 && !showEula)
-						{
-							selectedIndex = 2 + 1;
-						}
-					}
+					selectEntry(nextShownEntry(selectedIndex, 1));
 					break;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether an entry is drawn in this build, and so may be selected.
+	/// </summary>
+	private bool  isEntryShown(int index)
+	{
+		switch (index)
+		{
+			case WEBSITE_INDEX:
+			case COMIC_INDEX:
+			{
+				return showLinks;
+			}
+			case EULA_INDEX:
+			{
+				return showEula;
+			}
+			default:
+			{
+				return index == BACK_INDEX;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Finds the nearest drawn entry from start in the direction of step (1 or -1), with
+	/// wraparound. The back button is always drawn, so the search always ends.
+	/// </summary>
+	private int  nextShownEntry(int start, int step)
+	{
+		int index = start;
+		do
+		{
+			index = (index + step + ENTRY_COUNT) % ENTRY_COUNT;
+		}
+		while (!isEntryShown(index));
+		return index;
+	}
+	
+	/// <summary>
+	/// Moves the selection and beeps, or does nothing if the entry is already selected. A link
+	/// that loses the selection is remembered for the way back from the back button.
+	/// </summary>
+	private void  selectEntry(int index)
+	{
+		if (index == selectedIndex)
+		{
+			return;
+		}
+		if (selectedIndex != BACK_INDEX)
+		{
+			lastLinkIndex = selectedIndex;
+		}
+		selectedIndex = index;
+		MenuBeep.PlayMenuBeep();
+	}
+	
+	/// <summary>
+	/// Draws the button of one link and returns true when it is clicked or confirmed with A1.
+	/// It leaves isSelected set for the caption that the caller draws on top.
+	/// </summary>
+	private bool  linkButton(int index, float top)
+	{
+		isSelected = selectedIndex == index;
+		if (GUI.Button(new Rect(222, top, 438, 39), this.UrlbtnTexture) || isSelected && myInput.GetFaceButtonA1(this))
+		{
+			MenuBeep.PlayMenuBeep();
+			selectedIndex = index;
+			return true;
+		}
+		return false;
 	}
 	
 	public virtual void  OnGUI()
@@ -180,7 +249,9 @@
 			{
 				this.myInput.SetFocus(this);
 				this.hasFocus = true;
-				this.selectedIndex = 0;
+				// One step on from the last entry wraps to the first one that is drawn.
+				this.selectedIndex = nextShownEntry(BACK_INDEX, 1);
+				this.lastLinkIndex = this.selectedIndex;
 				OG.RESET_GUIDES();
 			}
 			GUI.skin = this.menuSkin;
@@ -196,7 +267,7 @@
 			int tIndex;
 			// tIndex is the y position of the credits text, which sits higher when there is no
 			// link block above it.
-			if (BootLoader.IsMyGamezLoaded || BootLoader.IsMiniGame)
+			if (!showLinks)
 			{
 				tIndex = 200;
 			}
@@ -204,13 +275,10 @@
 			{
 				tIndex = 374;
 				GUI.Label(new Rect(280, 71, 200, 200), Localizer.Get("menu.visit"));
-				// isSelected is reused for each button in turn; it drives both A1 activation and
-				// the yellow label.
-				isSelected = selectedIndex == 0;
-				if (GUI.Button(new Rect(222, 99, 438, 39), this.UrlbtnTexture) || isSelected && myInput.GetFaceButtonA1(this))
-				{
-					MenuBeep.PlayMenuBeep();
-					selectedIndex = 0;
+				// linkButton sets isSelected for each button in turn; it drives both A1 activation
+				// and the yellow label.
+				if (linkButton(WEBSITE_INDEX, 99))
+				{
 					UnityEngine.Application.OpenURL(Localizer.Get("link.melrotor.url"));
 				}
 				GUI.Label(new Rect(280, 105, 250, 128), Localizer.Get("link.melrotor.text"), !isSelected ? normalLabel : yellowLabel);
@@ -219,21 +287,15 @@
 					GUI.Label(new Rect(280, 149, 800, 200), Localizer.Get("menu.readforandroid"));
 				}
 				GUI.Label(new Rect(280, 173, 800, 200), Localizer.Get("menu.free"));
-				isSelected = selectedIndex == 1;
-				if (GUI.Button(new Rect(222, 199, 438, 39), this.UrlbtnTexture) || isSelected && myInput.GetFaceButtonA1(this))
-				{
-					MenuBeep.PlayMenuBeep();
-					selectedIndex = 1;
+				if (linkButton(COMIC_INDEX, 199))
+				{
 					UnityEngine.Application.OpenURL(Localizer.Get("link.comic.url"));
 				}
 				GUI.Label(new Rect(280, 205, 250, 128), Localizer.Get("link.comic.text"), !isSelected ? normalLabel : yellowLabel);
 				if (showEula)
 				{
-					isSelected = selectedIndex == 2;
-					if (GUI.Button(new Rect(222, 252, 438, 39), this.UrlbtnTexture) || isSelected && myInput.GetFaceButtonA1(this))
+					if (linkButton(EULA_INDEX, 252))
 					{
-						MenuBeep.PlayMenuBeep();
-						selectedIndex = 2;
 						UnityEngine.Application.OpenURL(Localizer.Get("link.eula.url"));
 					}
 					GUI.Label(new Rect(280, 258, 250, 128), Localizer.Get("link.eula.text"), !isSelected ? normalLabel : yellowLabel);
@@ -242,7 +304,7 @@
 				GUI.Label(new Rect(280, 339, 800, 200), Localizer.Get("menu.copyright", EVDEFEN.GameConstants.COPYRIGHT_YEAR));
 			}
 			GUI.Label(new Rect(280, tIndex, 800, 500), Melrotor.GameData.INSTANCE.GetGreditTexts());
-			isSelected = selectedIndex == 3;
+			isSelected = selectedIndex == BACK_INDEX;
 			// Back fires on a click, on A1 while index 3 is selected, or on B2 or escape/select at
 			// any index.
 			if (OG.BACK_BUTTON(new Rect(796, 507, 128, 128), null, isSelected) ||
